When the visual match gate turns down every rendered card, the reviewer only learns that nothing qualified. The no-candidate message and the contract's quality gate notice never say whether cards failed because the visual state was not approved, because they had no trigger or anchor time, or because their text hit one of the reviewer's reject terms, nor which term it was. Reviewers need that to know what to change in the marker. Both texts should end with the refusal reasons and how many cards each one cost. Which cards pass must not change.

The gate makes its decisions in two predicates, `CandidatePassesContinuousTriggerAndSingleShot` and `CandidateHasSoundOrMotionProof`. Each folds several different rules into one boolean. The first wants an approved visual state, then either a licence for non-boundary localization or a positive trigger or anchor time, then no reject term in the card's text. The second wants a sound action or an approved visual state, and again no reject term. Once the boolean is returned, the rule that failed is lost.

The two texts a person reads afterwards show that loss. `NoCandidateMessage` is built from the contract's required action or narration text alone, so it reads the same whatever went wrong. The notice written by `EvaluateBestCandidate` adds only the number of searched slots when nothing is proven. A reviewer whose own reject term knocks out every card gets the same sentence as one whose cards never show the action, although the remedies are opposite: loosen the term in one case, search differently in the other.

The reason has to travel from the predicates to those texts. The tidiest shape on paper is a separate function that returns the reason and leaves the predicates pure, but then every caller has to collect the reasons and pass them along. The session service uses both predicates as plain `Where` filters and calls `NoCandidateMessage` with nothing but the contract. The contract is what all these calls share, and `GateState` already hangs off it to hold `Slots`, `Weight` and `Notice`. Keeping the refusals there leaves every signature alone.

The price is that a predicate now writes something down as it answers. I accept that because the class already records per contract, but I want the write to be harmless when a filter runs twice. So the state holds a dictionary from candidate id to reason rather than a set of counters. Evaluating a lazy query again overwrites the same entry and does not inflate the numbers.

The latest verdict on a card wins. If it is refused, its reason is set; if it passes, any earlier reason is removed. This matters because two gates share the store: a card that ends up proven should not be listed as refused in the same notice. A consequence is that a card which fails the trigger gate and later passes the sound gate drops out of the tally, which seems right to me, since the notice then counts it among the proven ones.

The pass or fail result has to be identical. In the first gate I test for a missing approval first, then the three-way trigger condition exactly as it stands, and only then the reject terms, so the order of the original conjunction holds and the reason is the first rule broken. The second gate keeps its sound-or-approved condition and goes to the reject terms only when that holds. `RecordVerdict` returns true exactly when there is no reason, so the boolean follows directly.

The reject check must now yield the term instead of a yes. `MentionsReject` searches the reason and resolved action text for any non-blank term, trimmed and ignoring case. `RejectRefusal` uses the same condition with `FirstOrDefault`, which gives the first matching term in the contract's order, or null. Blank entries are still skipped by the condition, so a null result really means no hit. When two terms match one card only the first is named, and that is enough to point the reviewer at the list.

Take a contract whose required action is “door slams shut” and whose reject list holds “slow motion”. Card A has `VisualStateApproved` false. Card B is approved, has `TriggerReadySeconds` 1.2, and its reason is “door slams in slow motion”. Under the present lines both fail and the message is: No rendered candidate showed “door slams shut” as one continuous shot with its trigger on screen. Under the new lines both still fail, and the same sentence is followed by: Refused: mentions rejected “slow motion” (1), visual state not approved (1).

The notice behaves alike. With two searched slots and nothing proven it says today: none of 2 searched slot(s) produced sound or motion proof. If those two cards fell at the first gate, it now continues with “; refused: ” and the same two reasons. When there is a leader, the text about the leading card, the slots and the boundary weight keeps its wording and gets the same ending if other cards are refused. When no refusal is noted, both texts come out exactly as they do now, so a search that renders no cards reads as before.

Timing deserves a look. `EvaluateBestCandidate` calls `ToList` before it takes the lock, so even if the caller hands it an unevaluated `Where` over the sound gate, the verdicts are in before the notice is composed. `NoCandidateMessage` depends on the trigger filter having run by then; it is probably called after finding the filtered list empty, but that order is worth checking. Every access to the dictionary takes the lock on the state. `DescribeRefusals` takes it too, and since a C# lock is re-entrant, calling it while the notice is being written is safe.

Two limits remain. Refusals last as long as the contract's state, as the slot count next to them does, so repeated searches on one contract object add up in both numbers; resetting only one of them would make the notice contradict itself. Cards with the same id, including an empty one, share an entry and are undercounted. Ids are probably unique within a search, and the worst outcome is a low count, never a wrong verdict.

A test should pin the verdicts first: for each rule, a card that breaks only that rule is refused and one that breaks none passes. Then it should check that the message for cards A and B ends with both reasons, that running the filter twice leaves the counts at one, and that a card refused by one gate and passed by the other disappears from the summary. Reasons are sorted by count and then ordinally, so the expected strings are stable. A last case should confirm that a contract without refusals gives the bare sentence with nothing after it.

@@ -49,7 +49,8 @@
 /// <summary>
 /// The rules that decide which rendered alternatives prove a visual contract: a continuous,
 /// single-shot trigger, sound or motion proof, and the reviewer's reject terms. It also keeps, per
-/// contract, how many candidate slots a search used and what the last evaluation concluded.
+/// contract, how many candidate slots a search used, why cards were refused and what the last
+/// evaluation concluded.
 /// </summary>
 public static class ReviewVisualMatchGate
 {
@@ -71,6 +72,9 @@
         public int Slots;
         public int Weight;
         public string Notice = "";
+
+        /// <summary>Candidate id to the rule that refused it, for cards whose latest verdict is a refusal.</summary>
+        public readonly Dictionary<string, string> Refusals = new(StringComparer.Ordinal);
     }
 
     internal static GateState StateOf(FcVisualContract contract) => States.GetOrCreateValue(contract);
@@ -103,10 +107,13 @@
     public static bool EvidenceSourceIdentityUsable(string? sourceId, bool? sourceScopeVerified, bool? evidenceSourceUsable) =>
         !string.IsNullOrWhiteSpace(sourceId) && sourceScopeVerified != false && evidenceSourceUsable != false;
 
+    /// <summary>Also notes on the contract the first rule a refused card breaks.</summary>
     public static bool CandidatePassesContinuousTriggerAndSingleShot(ReviewCandidate candidate, FcVisualContract contract) =>
-        candidate.VisualStateApproved
-        && (candidate.AllowsNonBoundaryLocalization || candidate.TriggerReadySeconds > 0 || candidate.SourceAnchorSeconds > 0)
-        && !MentionsReject(candidate, contract);
+        RecordVerdict(candidate, contract,
+            !candidate.VisualStateApproved ? "visual state not approved"
+            : candidate.AllowsNonBoundaryLocalization || candidate.TriggerReadySeconds > 0 || candidate.SourceAnchorSeconds > 0
+                ? RejectRefusal(candidate, contract)
+                : "no trigger or anchor time");
 
     /// <summary>2 for a spoken trigger that is ready on screen, 1 for a trigger or an anchor alone, 0 otherwise.</summary>
     public static int TriggerProofPriority(ReviewCandidate candidate) =>
@@ -118,8 +125,13 @@
     public static double CandidateLeadSeconds(ReviewCandidate candidate) =>
         Math.Max(0, candidate.SourceAnchorSeconds > 0 ? candidate.SourceAnchorSeconds : candidate.TriggerReadySeconds);
 
-    public static string NoCandidateMessage(FcVisualContract contract) =>
-        $"No rendered candidate showed “{contract.RequiredAction ?? contract.NarrationText}” as one continuous shot with its trigger on screen.";
+    /// <summary>Says what was not found and, when cards were refused, which rules refused them.</summary>
+    public static string NoCandidateMessage(FcVisualContract contract)
+    {
+        var message = $"No rendered candidate showed “{contract.RequiredAction ?? contract.NarrationText}” as one continuous shot with its trigger on screen.";
+        var refusals = DescribeRefusals(StateOf(contract));
+        return refusals.Length == 0 ? message : $"{message} Refused: {refusals}.";
+    }
 
     /// <summary>
     /// Source-only cards (no project window) that carry before/after source context.
@@ -138,14 +150,46 @@
         candidate.AllowsNonBoundaryLocalization = false;
     }
 
+    /// <summary>Also notes on the contract the first rule a refused card breaks.</summary>
     public static bool CandidateHasSoundOrMotionProof(ReviewCandidate candidate, FcVisualContract contract) =>
-        (SoundAwareVisualTargetingService.IsSoundAction(candidate.SelectionAction) || candidate.VisualStateApproved)
-        && !MentionsReject(candidate, contract);
-
-    private static bool MentionsReject(ReviewCandidate candidate, FcVisualContract contract)
+        RecordVerdict(candidate, contract,
+            SoundAwareVisualTargetingService.IsSoundAction(candidate.SelectionAction) || candidate.VisualStateApproved
+                ? RejectRefusal(candidate, contract)
+                : "no sound action or approved visual state");
+
+    /// <summary>The refusal reasons with their card counts, most frequent first; empty when there are none.</summary>
+    internal static string DescribeRefusals(GateState state)
+    {
+        lock (state)
+            return string.Join(", ", state.Refusals.Values
+                .GroupBy(x => x, StringComparer.Ordinal)
+                .OrderByDescending(x => x.Count())
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => $"{x.Key} ({x.Count()})"));
+    }
+
+    /// <summary>
+    /// Keeps the latest verdict per card, so filtering twice counts once and a pass clears an
+    /// earlier refusal. True when there is no refusal.
+    /// </summary>
+    private static bool RecordVerdict(ReviewCandidate candidate, FcVisualContract contract, string? refusal)
+    {
+        var state = StateOf(contract);
+        lock (state)
+        {
+            if (refusal is null)
+                state.Refusals.Remove(candidate.CandidateId);
+            else
+                state.Refusals[candidate.CandidateId] = refusal;
+        }
+        return refusal is null;
+    }
+
+    private static string? RejectRefusal(ReviewCandidate candidate, FcVisualContract contract)
     {
         var text = candidate.Reason + " " + candidate.ResolvedActionText;
-        return contract.Reject.Any(x => !string.IsNullOrWhiteSpace(x) && text.Contains(x.Trim(), StringComparison.OrdinalIgnoreCase));
+        var term = contract.Reject.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x) && text.Contains(x.Trim(), StringComparison.OrdinalIgnoreCase));
+        return term is null ? null : $"mentions rejected “{term.Trim()}”";
     }
 }
 
@@ -164,7 +208,7 @@
 
         /// <summary>
         /// Records which of the proven candidates leads (trigger proof, then score) against the
-        /// slots the search spent.
+        /// slots the search spent, and why the refused ones fell out.
         /// </summary>
         public void EvaluateBestCandidate(IEnumerable<ReviewCandidate> candidates)
         {
@@ -172,9 +216,13 @@
             var best = proven.OrderByDescending(ReviewVisualMatchGate.TriggerProofPriority).ThenByDescending(x => x.Score).FirstOrDefault();
             var state = ReviewVisualMatchGate.StateOf(contract);
             lock (state)
-                state.Notice = best is null
+            {
+                var refusals = ReviewVisualMatchGate.DescribeRefusals(state);
+                state.Notice = (best is null
                     ? $"none of {state.Slots} searched slot(s) produced sound or motion proof"
-                    : $"{best.CandidateId} leads {proven.Count} proven candidate(s) from {state.Slots} searched slot(s), boundary weight {state.Weight}";
+                    : $"{best.CandidateId} leads {proven.Count} proven candidate(s) from {state.Slots} searched slot(s), boundary weight {state.Weight}")
+                    + (refusals.Length == 0 ? "" : $"; refused: {refusals}");
+            }
         }
     }
 }
